A trade in the card exchange goes wrong in several cases. If fewer cards are free than the price asks, the trade is still sent with too few cards. Two card prices naming the same card pick the same copies twice. A second trade made before the first is settled can offer cards already given away. Leaving the shop before the result arrives breaks its handling.

Short trades should not be sent, and the player should be told how many cards are missing. No card should be offered twice. A late result should refresh whichever shop is open, or show the shop list if that shop has ended.

The trade starts in OnExchange. It reads the lineup from the confirm window, closes the window, empties selectUniqueIDs and walks the prices. For each price of type PAY_TYPE.CARD it adds the unlocked cards that are in no deck, cut with Take(price.num * num). The list then goes straight to TradeShopBuy2Send, and OnTraded handles the answer.

The first weakness is that Take is an upper bound and not a promise. When fewer cards qualify it yields what there is, and nothing compares that with what the price asks. Take a lineup with one card price of 3, traded 2 times, while 5 copies are free. The need is 6, Take returns 5, and the present lines send 5 unique ids together with a count of 2. The server probably refuses that, but the player gets no explanation from this code.

The second weakness is in the same loop. Each price filters the owned cards afresh and never looks at what an earlier price has taken. Suppose two card prices name the same card, one asking 2 and the other 1, and the free copies are 11, 12 and 13. The present lines build 11, 12, 11. Copy 11 pays twice and copy 13 is never used, although the player has enough.

The third is about time. OnTraded fetches the card list again only after a successful answer, so until that list arrives the spent cards still look owned. A second trade confirmed in that window goes through the same filter and can pick them again. The selection is also a single list that the next OnExchange empties, and that very list object is what the send receives. If the manager keeps the reference for a while, a later trade can change an earlier one's cards.

The fourth is the late result. The callback after the card fetch reads trade_shop.trade_shopid from _cardExchangeInfo. Going back to the shop list closes the open shop, and trade_shop is then presumably null, so a player who leaves while a trade is under way makes that callback fail on a null reference. The message naming the traded lineup comes after that point, so it never appears even though the trade went through.

I want WorkCardExchange to own the bookkeeping, since it already holds the selection. Beside the selected ids it gets the ids handed to trades that are not settled yet. Adding cards to the selection takes the candidates and the number needed, skips ids that are already selected or already sent, and returns how many are missing. One rule then covers both kinds of double use, and the count of missing cards falls out of it.

With that, the first example gives a shortage of 1. Nothing is sent, the half-built selection is emptied, and the belt dialog reads 交換に使えるカードが1枚足りません. In the second example the first price takes 11 and 12, the second skips them and takes 13, the shortage is 0, and the trade goes out with 11, 12, 13. Shortages add up over all card prices, so a lineup lacking 1 of one card and 2 of another reports 3. A lineup with no card price has a shortage of 0 and is sent with an empty list, just as it is now.

The obvious alternative is a flag that refuses a second trade until the first is finished. I decide against it because the trade is only finished once the card list is back, and I cannot be sure that callback comes after a failed fetch. A flag left set would block every trade until the scene is loaded again. Remembering the cards degrades more gently: if the list never comes, only cards that really are spent stay out of reach, and trades paid with other cards still work.

Each trade therefore takes its own copy of the selection when it is sent, and the answer carries that copy back. A refused trade releases its cards at once, because they still belong to the player. A successful one releases them only after the card list is fetched again, when the list itself should no longer contain them. Two overlapping trades each release only their own ids, so a refusal of one does not free the cards of the other. The public selection stays filled after a send, as it does now, in case something else reads it.

For the late result, remembering the shop that was traded in and refreshing only that one is possible, but I think it is the wrong target. The owned cards have changed for every shop, so the useful thing to redraw is the shop on screen at that moment. ShopController is the natural home for this, as it already decides which shop shows. With no shop open it does nothing. Otherwise it looks the shop up again by its id, stores it, and makes the same SetProduct(true, false) and SetData calls as today, with the owned materials redrawn only when they are open.

One more case follows from looking the shop up again. IsShop probably returns null once a shop has ended, and the present callback stores that result without a check before redrawing the lineups. I prefer to go to the shop list then, since there is nothing left to trade in.

The player can also go all the way Home before the card list arrives. The scene component is then destroyed, and Unity's comparison with null tells me so. In that case I skip the redraw and still show the message, because the trade did succeed and the player should hear it. Releasing the ids is harmless there, as it only touches a plain object.

What I leave alone matters too. The rules for which cards may pay, neither locked nor in a main or support deck, stay as they are, and so does their order. selectUniqueIDs and RemoveSelectUniqueID keep their form. The message still takes its name from tradeShopBuyData after the fetch, so two overlapping trades may both show the later name; that is cosmetic, and I do not want to depend on when the manager fills that data. CardExchangeMgr passes OpenHowToGetShop as a callback, and that path is not involved.

Tests should pin down the bookkeeping first, as it needs no scene: candidates 1 to 5 with a need of 6 return 1, a second call never repeats an id, sent ids are skipped until released, and releasing one trade leaves another's ids held. In the scene I would check that a short trade sends nothing and shows the missing count. I would also check that going back to the list before the answer still ends in the success message, and that a refused trade can be repeated with the same cards.

@@ -11,11 +11,12 @@
 public class CardExchange : TSceneBaseBehaviourSingleton<CardExchange>
 {
 	/// <summary>
-	/// 交換に使うカードの選択（ユニークID）
+	/// 交換に使うカードの選択と、結果待ちの交換に渡したカード（ユニークID）
 	/// </summary>
 	public class WorkCardExchange
 	{
 		private List<long> m_select_uniqids = new List<long>();
+		private List<long> m_sent_uniqids = new List<long>();	// 結果待ちの交換に渡したカード。他の交換には使えない
 
 		public List<long> selectUniqueIDs
 		{
@@ -27,6 +28,44 @@
 		{
 			m_select_uniqids.RemoveAll(a => a == uniqid);
 		}
+
+		// 選択を空にする（結果待ちのカードはそのまま）
+		public void ClearSelect()
+		{
+			m_select_uniqids.Clear();
+		}
+
+		/// <summary>
+		/// 候補の先頭から必要な枚数を選択に加える。選択済みのカードと結果待ちのカードは飛ばす
+		/// </summary>
+		/// <returns>足りない枚数 (0 = 足りている)</returns>
+		public int AddSelect(IEnumerable<long> candidates, int need)
+		{
+			var add = candidates
+				.Where(a => !m_select_uniqids.Contains(a) && !m_sent_uniqids.Contains(a))
+				.Take(need).ToList();
+			m_select_uniqids.AddRange(add);
+			return need - add.Count;
+		}
+
+		/// <summary>
+		/// 選択中のカードを結果待ちにする
+		/// </summary>
+		/// <returns>この交換に渡すカード。結果が出たら ReleaseSent に渡す</returns>
+		public List<long> SendSelect()
+		{
+			var sent = new List<long>(m_select_uniqids);
+			m_sent_uniqids.AddRange(sent);
+			return sent;
+		}
+
+		/// <summary>
+		/// 結果が出た交換のカードを結果待ちから外す
+		/// </summary>
+		public void ReleaseSent(List<long> uniqids)
+		{
+			m_sent_uniqids.RemoveAll(a => uniqids.Contains(a));
+		}
 	}
 
 	/// <summary>
@@ -50,6 +89,7 @@
 
 	/// <summary>
 	/// 交換所の選択: the shop list opens a shop, whose lineups, switch button and owned resources then show.
+	/// After a trade the shop open at that moment is shown again.
 	/// </summary>
 	public class ShopController
 	{
@@ -72,6 +112,31 @@
 			m_scene.m_poss_material.OpenAndSetData();
 		}
 
+		/// <summary>
+		/// The shop open now, shown again with its new stock and the cards owned now. Nothing to do while the shop list shows.
+		/// </summary>
+		public void RefreshShop()
+		{
+			if (m_scene._cardExchangeInfo.trade_shop == null)
+			{
+				return;
+			}
+			var shop = TSingleton<CardExchangeMgr>.Instance.IsShop(m_scene._cardExchangeInfo.trade_shop.trade_shopid);
+			if (shop == null)
+			{
+				// 交換所が終了している: back to the shop list.
+				OnBackProductList();
+				return;
+			}
+			m_scene._cardExchangeInfo.trade_shop = shop;
+			m_scene.UIMgr.LineupInfos.SetProduct(true, false);
+			m_scene.UIMgr.LineupInfos.SetData();
+			if (m_scene.m_poss_material.isOpen)
+			{
+				m_scene.m_poss_material.SetData();
+			}
+		}
+
 		/// <summary>The shop list again, the open shop closed.</summary>
 		public void OnBackProductList()
 		{
@@ -92,6 +157,7 @@
 
 	/// <summary>
 	/// ラインナップの表示と交換: a lineup picked is traded once for its price, card prices paid with the cards chosen.
+	/// A trade short of cards is not sent, and the cards of a trade under way pay for no other.
 	/// </summary>
 	public class UIController
 	{
@@ -114,41 +180,66 @@
 			m_scene.m_confirm_window.Open();
 		}
 
+		/// <summary>The trade confirmed: sent when there are cards for every card price, else the player is told how many are missing.</summary>
 		private void OnExchange(int num)
 		{
 			var lineup = m_scene.m_confirm_window.SelectTradeShopLinupInfo;
 			m_scene.m_confirm_window.Close();
-			// 交換に使うカード: of each card price, its count of the cards neither locked nor in a deck.
-			var select = m_scene.workCardExchange.selectUniqueIDs;
-			select.Clear();
+			// 交換に使うカード: of each card price, its count of the cards neither locked, nor in a deck,
+			// nor given to a trade still under way. No card pays two prices.
+			var work = m_scene.workCardExchange;
+			work.ClearSelect();
+			int shortage = 0;
 			var cardMgr = TSingleton<CardMgr>.Instance;
 			foreach (var price in lineup.prices)
 			{
 				if (price.type == (int)PAY_TYPE.CARD)
 				{
-					select.AddRange(cardMgr.GetCardInfoArray(price.id)
+					shortage += work.AddSelect(cardMgr.GetCardInfoArray(price.id)
 						.Where(c => c.is_lock == 0 && !cardMgr.isUseCardMainDeck(c.uniqid, c.cardid) && !cardMgr.isUseCardSupportDeck(c.uniqid, c.cardid))
-						.Select(c => c.uniqid).Take(price.num * num));
+						.Select(c => c.uniqid), price.num * num);
 				}
 			}
-			TSingleton<CardExchangeMgr>.Instance.TradeShopBuy2Send(lineup.lineupid, select, num, OnTraded);
-		}
-
-		private void OnTraded(bool ok)
+			if (shortage > 0)
+			{
+				// Nothing is sent, so nothing stays chosen.
+				work.ClearSelect();
+				TSingleton<DialogMgr>.Instance.openBeltDialog(string.Format("交換に使えるカードが{0}枚足りません", shortage));
+				return;
+			}
+			// The trade keeps its own list: the selection is built anew for the next one.
+			var sent = work.SendSelect();
+			TSingleton<CardExchangeMgr>.Instance.TradeShopBuy2Send(lineup.lineupid, sent, num, ok => OnTraded(ok, sent));
+		}
+
+		/// <summary>
+		/// The answer to one trade, with the cards it was sent with.
+		/// </summary>
+		private void OnTraded(bool ok, List<long> sent)
 		{
 			if (!ok)
 			{
-				return;
-			}
-			// The cards given and the card got: the card list is fetched again, then the open shop shows its new stock.
-			TSingleton<CardMgr>.Instance.CardShowSend(() =>
-			{
-				m_scene._cardExchangeInfo.trade_shop = TSingleton<CardExchangeMgr>.Instance.IsShop(m_scene._cardExchangeInfo.trade_shop.trade_shopid);
-				LineupInfos.SetProduct(true, false);
-				LineupInfos.SetData();
-				if (m_scene.m_poss_material.isOpen) m_scene.m_poss_material.SetData();
-				TSingleton<DialogMgr>.Instance.openBeltDialog(TSingleton<CardExchangeMgr>.Instance.tradeShopBuyData.buy_lineup_name);
-			});
+				// 交換されなかった: the cards are still the player's and can be chosen again.
+				m_scene.workCardExchange.ReleaseSent(sent);
+				return;
+			}
+			// The cards given and the card got: the card list is fetched again.
+			// Until it comes the cards given still look owned, so they are held back from other trades.
+			TSingleton<CardMgr>.Instance.CardShowSend(() => OnCardListFetched(sent));
+		}
+
+		/// <summary>
+		/// The card list after a trade: the shop open now shows its new stock, and the player sees what was got.
+		/// </summary>
+		private void OnCardListFetched(List<long> sent)
+		{
+			m_scene.workCardExchange.ReleaseSent(sent);
+			// The scene may have been left meanwhile; the trade is still announced.
+			if (m_scene != null)
+			{
+				m_scene.ShopMgr.RefreshShop();
+			}
+			TSingleton<DialogMgr>.Instance.openBeltDialog(TSingleton<CardExchangeMgr>.Instance.tradeShopBuyData.buy_lineup_name);
 		}
 	}
 
